People often type the PostgreSQL server as "host:port", for example "db.local:5433", the way most tools accept it. Today that whole text becomes the host name in the connection string, so the connection fails with a confusing name-lookup error and the separate port field is what counts. A port field left at zero is also passed on as is, instead of the usual PostgreSQL port being used. The provider should accept a port written in the server name, including the bracketed "[address]:port" form for IPv6, and let it win over the port field. It should fall back to the standard port when no positive port is given. Plain host names and bare IPv6 addresses must keep working as they do now.

GetConnectionString fills an NpgsqlConnectionStringBuilder straight from the ConnectionInfo. Both branches, with and without integrated security, set Host = connection.ServerName and Port = connection.Port unchanged. Nothing looks inside the server name. Nothing checks the port either, beyond what the builder itself does. The only normalisation in the method is the one for a blank database name, which is swapped for the default database.

That leaves two gaps in the provider's own job of turning what the user typed into a working connection string. The first is a server name written as "db.local:5433". Today it produces Host=db.local:5433;Port=5432 when the port field holds 5432. Npgsql then tries to resolve "db.local:5433" as a host name and fails. The user sees a lookup error that says nothing about the real cause. The second is a port of zero or less, which probably comes from a form that was never filled in. Today it goes to the builder as is. The builder then either rejects it or writes a port no server listens on. The class already knows a sensible value, DEFAULT_PORT, and exposes it as DefaultPort, but GetConnectionString never falls back to it.

I am putting the parsing in a private helper that returns a host and a port through out parameters. Both branches then use those locals instead of the raw fields. The helper does not write back into connection.ServerName or connection.Port. The method already changes DatabaseName on the caller's object, but rewriting what the user typed in the server box feels like a surprise. Keeping the resolution local keeps the change to the connection string alone. I am updating the summary comment so it says which fields are modified and which are not.

Parsing has to be careful because of IPv6. A bare address such as "::1" or "fe80::1" is full of colons, and "fe80::1:5433" cannot be told apart from an address. So I split at the last colon and accept the split only in two cases. In the first, the part before that colon holds no colon of its own. In the second, it is wrapped in square brackets with something inside them. Anything else is left as the host, exactly as today. The text after the colon must be a plain decimal number, so I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs, spaces and thousands separators. The number must also lie between 1 and 65535. A trailing colon with nothing after it, or a name that starts with a colon, is not split at all. When the bracketed form is accepted, the brackets are stripped, because Npgsql takes the bare address as Host. The new CultureInfo and NumberStyles references need a using for System.Globalization.

Precedence matters when both a server-name port and a port field are present. A port typed into the server name is the more specific, more recent intent of the user, so it wins. A positive port field is kept as is when the server name has no port, which is the case for every connection that works today. Only a port of zero or less is replaced with DEFAULT_PORT.

Here are some examples with their values. ServerName "db.local:5433" with Port 5432 gives Host=db.local and Port=5433 instead of the unresolvable host. ServerName "[::1]:6543" with Port 5432 gives Host=::1 and Port=6543. ServerName "localhost" with Port 0 gives Host=localhost and Port=5432. ServerName "::1" and "[::1]" both pass through untouched with whatever positive port the field holds, just as now. ServerName "db.local:abc" is also left untouched, so it fails the same way it fails today. A null or empty server name skips parsing and only gets the port fallback.

Callers that pass a plain host and a positive port get a byte-for-byte identical connection string. That holds for the provider handed out by PostgreSqlProvider and whoever calls GetConnectionString on it. The integrated security branch still appends ";Integrated Security=true" as text, and its comment about that stays true. Check is untouched. It still opens connectionInfo.ConnectionString, so it benefits only if that property was filled from GetConnectionString, which is probably how callers set it. DefaultPort keeps returning the same field.

Tests should pin down each case above. They should cover a hostname with a port, a bracketed IPv6 address with a port, and bare IPv6 addresses with and without brackets. They should cover a non-numeric port, port 0 and 65536 in the server name, a port field of zero with no port in the name, and a server-name port overriding a different positive field value. They should also assert that ServerName and Port on the ConnectionInfo are unchanged after the call, and that the integrated security string differs only in host and port handling.

@@ -3,6 +3,7 @@
 using DbStudio.Data.Common.Connection;
 using System;
 using System.Data.Common;
+using System.Globalization;
 using Npgsql;
 
 namespace DbStudio.Data.PostgreSql.Connection
@@ -20,6 +21,9 @@
         /// <summary>
         /// Modifies the given connection: a blank database name is replaced with postgres, so the
         /// connection string always names a database.
+        /// The server name may carry a port as host:port or [address]:port; such a port wins over
+        /// the Port field, and a port that is not positive falls back to the default port. The
+        /// server name and port on the connection itself are left unchanged.
         /// </summary>
         public string GetConnectionString(ConnectionInfo connection)
         {
@@ -28,22 +32,66 @@
                 connection.DatabaseName = PostgreSqlStaticProvider.DEFAULT_DATABASE;
             }
 
+            string host;
+            int port;
+            ResolveHostAndPort(connection.ServerName, connection.Port, out host, out port);
+
             string connectionString;
             // The builder quotes values that hold a semicolon or an equals sign. With integrated
             // security the user name and password are left out of the string; the setting itself
             // is appended as text, so the connection still reads it only when it opens.
             if (connection.IntegratedSecurity)
             {
-                connectionString = new NpgsqlConnectionStringBuilder { Host = connection.ServerName, Port = connection.Port,
+                connectionString = new NpgsqlConnectionStringBuilder { Host = host, Port = port,
                              Database = connection.DatabaseName }.ConnectionString + ";Integrated Security=true";
             }
             else
             {
-                connectionString = new NpgsqlConnectionStringBuilder { Host = connection.ServerName, Port = connection.Port,
+                connectionString = new NpgsqlConnectionStringBuilder { Host = host, Port = port,
                             Username = connection.UserName, Password = connection.Password, Database = connection.DatabaseName }.ConnectionString;
             }
 
             return connectionString;
+        }
+
+        /// <summary>
+        /// Splits a server name written as host:port, or [address]:port for IPv6, into its parts.
+        /// A port written in the server name wins over the given port; when the given port is not
+        /// positive the default port is used. A bare IPv6 address is taken as a host only.
+        /// </summary>
+        private void ResolveHostAndPort(string serverName, int port, out string host, out int resolvedPort)
+        {
+            host = serverName;
+            resolvedPort = port > 0 ? port : DEFAULT_PORT;
+
+            if (string.IsNullOrEmpty(serverName))
+            {
+                return;
+            }
+
+            int colon = serverName.LastIndexOf(':');
+            if (colon <= 0 || colon == serverName.Length - 1)
+            {
+                return;
+            }
+
+            string hostPart = serverName.Substring(0, colon);
+            bool bracketed = hostPart.Length > 2 && hostPart.StartsWith("[") && hostPart.EndsWith("]");
+            if (!bracketed && hostPart.IndexOf(':') >= 0)
+            {
+                // A bare IPv6 address such as ::1 carries no port.
+                return;
+            }
+
+            int parsedPort;
+            if (!int.TryParse(serverName.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort)
+                || parsedPort <= 0 || parsedPort > 65535)
+            {
+                return;
+            }
+
+            host = bracketed ? hostPart.Substring(1, hostPart.Length - 2) : hostPart;
+            resolvedPort = parsedPort;
         }
 
         /// <summary>
